The save data tests stop at the first start after an app update. They never check that the outcome of the update is still there on the following start, that the update is not noticed a second time, or that a record the player sets afterwards survives a later update. They also check levels only in part, leaving out some level versions and stars, so a level could keep a stale version and lose its new record at every update without any test failing. Please cover these cases across successive starts and check each level's record in full. Keep every existing check.

The update test saves an inventory, writes an earlier "appVersion", resets the engine and starts the app once. It then checks isNewVersion, previousAppVersion, some fields of three levels and the stored "appVersion", and ends there. That covers the start that finds the update and nothing after it. Saved data is only worth something if it holds over the starts that follow, so this is where the coverage is thinnest.

The second gap is in which fields are checked. For level 1 the test looks at bestTime and stars but not levelVersion. For level 2 it looks only at levelVersion, and for level 3 only at bestTime and stars. Suppose the update clears level 1 but leaves its version at 0. Every present assertion holds: bestTime is 0 and stars is 0, as expected when updated is true. Yet on the next update the level would look outdated again, and whatever the player had achieved since would be wiped.

The restart test has the same looseness in a milder form. It unlocks level 2 with version 1, sets 24000 and 3 stars on level 1 with version 1, saves and restarts. Afterwards it compares the time and stars of level 1 and the time of level 2. Neither version is compared, nor are the stars of level 2, although all of them are part of what was saved.

I want one way to state what a level should look like, so that no field is forgotten by accident. A small AssertLevel taking the level, version, best time and stars does that, and each level then takes one line instead of two or three. I could add the missing assertions one by one, but the update test now has to state the same three levels twice, and the scattered form is how the fields came to be skipped. The values already asserted all remain: 24000 and 3, 20000 or 0, 30000 and 2.

Restarting also deserves a name. Both tests call EngineLoop.Reset(dataPath) and then StartApp, and the new cases need several such steps. RestartApp joins the two and carries the remark that PlayerPrefs reload from their file. It is an instance method because dataPath probably comes from the base class as an instance member; StartApp stays static as it is.

For the next start I extend the existing theory rather than write a separate case, because both of its variants are interesting. After the first round of checks I restart again without calling Save. The missing Save is deliberate: if the test saved the inventory itself, it would hide a version check that changes the data in memory but never stores it. The second start must report isNewVersion as false and previousAppVersion as "1.0.0", and the three levels must read as they did before. The check that "appVersion" holds "1.0.0" moves ahead of that restart, so it still speaks about the first start.

With updated true, the present lines ask of level 1 only that it reads 0 and 0. Under the new lines level 1 must read version 1, time 0 and 0 stars, then read the same after one more restart. With updated false, level 1 must read version 0, time 20000 and 3 stars on both starts. That second variant matters too, since an ordinary start must not bring an outdated level up to date quietly, neither the first time nor the second.

The later update gets its own fact, because it needs the player to act between two updates. Level 1 begins at version 0 with 20000 and 3 stars, and the first update from "0.8.0" must leave it at version 1 with 0 and 0. The player then sets 26000 with 2 stars on version 1 and saves. I write "0.9.0" as the stored version and restart, so that start sees an update again, and the level must still show 26000 and 2. The new time is slower and the stars are fewer than in the old record on purpose: if the old values lingered anywhere, the final line would tell them apart.

Two expectations rest on code outside this test. One is that the current version of level 1 is 1. The restart test already records its best time with that version, so it is probably right, but it should be checked against the level data. The other is that UserDataHandler stores what it changes, so that the result outlives the process. StartApp creates the inventory after CheckUserInventory has run, which suggests the change does pass through PlayerPrefs, and the extra restart is what pins it down.

The preferences test has a small gap of the same sort. It restarts after writing a bool, a float and a vector, but afterwards reads back only the float and the vector. The bool is the type that goes through a conversion to int, so I read it back as well. At that point "b" holds false, and I pass true as the default. If the value were lost on the restart, GetBool would return true and the assertion would fail, which a default of false would not reveal.

I leave out what happens to changes that are never saved. Whether UnlockLevel or SetBestTime write anything on their own is a question about UserInventory that these tests do not settle, and a case for it would be a guess. The purpose stays narrow: data that has been stored, followed over every start and update that comes after it, with each level checked whole. Only test code is affected, so nothing changes for the game or for inventories already saved.

@@ -13,6 +13,21 @@
             UserPrefs.Init();
             UserDataHandler.CheckUserInventory();
             return UserInventory.CreateInstance();
+        }
+
+        // An app restart: PlayerPrefs reload from their file, then the app starts again.
+        private UserInventory RestartApp()
+        {
+            EngineLoop.Reset(dataPath);
+            return StartApp();
+        }
+
+        // Checks everything the inventory keeps about a level's record.
+        private static void AssertLevel(UserInventory inventory, int level, int version, int bestTime, int stars)
+        {
+            Assert.Equal(version, inventory.levelData[level].levelVersion);
+            Assert.Equal(bestTime, inventory.levelData[level].bestTime);
+            Assert.Equal(stars, inventory.levelData[level].stars);
         }
 
         // Job path: the first start reads the shipped UserInventory.json and keeps it in
@@ -33,17 +48,15 @@
             inventory.SetBestTime(1, 1, 24000, 3);
             inventory.Save();
 
-            EngineLoop.Reset(dataPath);   // app restart: PlayerPrefs reload from their file
-            UserInventory reloaded = StartApp();
+            UserInventory reloaded = RestartApp();
 
             Assert.False(UserPrefs.isNewInstall);
             Assert.False(UserPrefs.isNewVersion);
             Assert.Equal("Ana", reloaded.playerName);
             Assert.True(reloaded.adsRemoved);
             Assert.Equal(2, reloaded.levelData.Count);
-            Assert.Equal(24000, reloaded.levelData[1].bestTime);
-            Assert.Equal(3, reloaded.levelData[1].stars);
-            Assert.Equal(0, reloaded.levelData[2].bestTime);
+            AssertLevel(reloaded, 1, 1, 24000, 3);
+            AssertLevel(reloaded, 2, 1, 0, 0);
         }
 
         // After an app update, a level whose version changed loses its best time and stars; an
@@ -62,18 +75,24 @@
             old.SetBestTime(3, 1, 30000, 2);
             old.Save();
             UserPrefs.SetString("appVersion", previousAppVersion);
-            EngineLoop.Reset(dataPath);
 
-            UserInventory inventory = StartApp();
+            UserInventory inventory = RestartApp();
 
             Assert.Equal(updated, UserPrefs.isNewVersion);
             Assert.Equal(previousAppVersion, UserPrefs.previousAppVersion);
-            Assert.Equal(updated ? 0 : 20000, inventory.levelData[1].bestTime);
-            Assert.Equal(updated ? 0 : 3, inventory.levelData[1].stars);
-            Assert.Equal(updated ? 1 : 0, inventory.levelData[2].levelVersion);
-            Assert.Equal(30000, inventory.levelData[3].bestTime);
-            Assert.Equal(2, inventory.levelData[3].stars);
             Assert.Equal("1.0.0", UserPrefs.GetString("appVersion"));
+            AssertLevel(inventory, 1, updated ? 1 : 0, updated ? 0 : 20000, updated ? 0 : 3);
+            AssertLevel(inventory, 2, updated ? 1 : 0, 0, 0);
+            AssertLevel(inventory, 3, 1, 30000, 2);
+
+            // The next start finds no update, and the outcome holds although the test saved nothing.
+            inventory = RestartApp();
+
+            Assert.False(UserPrefs.isNewVersion);
+            Assert.Equal("1.0.0", UserPrefs.previousAppVersion);
+            AssertLevel(inventory, 1, updated ? 1 : 0, updated ? 0 : 20000, updated ? 0 : 3);
+            AssertLevel(inventory, 2, updated ? 1 : 0, 0, 0);
+            AssertLevel(inventory, 3, 1, 30000, 2);
         }
 
         // UserPrefs' own rules over PlayerPrefs: defaults for missing keys, bools as ints,
@@ -95,6 +114,7 @@
             UserPrefs.SetFloat("f", 2.5f);
             UserPrefs.SetVector3("v", new Vector3(1.5f, -2f, 3f));
             EngineLoop.Reset(dataPath);
+            Assert.False(UserPrefs.GetBool("b", true));
             Assert.Equal(2.5f, UserPrefs.GetFloat("f"));
             Assert.Equal(new Vector3(1.5f, -2f, 3f), UserPrefs.GetVector3("v"));
 
@@ -108,5 +128,30 @@
             Assert.False(UserPrefs.HasKey("f"));
             Assert.Equal(-1f, UserPrefs.GetFloat("f"));
         }
+
+        // A level reset by an update counts as current from then on: the record the player sets
+        // on its new version is still there after the next update.
+        [Fact]
+        public void Job03_RecordSetAfterUpdateSurvivesNextUpdate()
+        {
+            UserInventory inventory = UserInventory.CreateInstance();
+            inventory.levelData[1].levelVersion = 0;
+            inventory.SetBestTime(1, 0, 20000, 3);
+            inventory.Save();
+            UserPrefs.SetString("appVersion", "0.8.0");
+
+            inventory = RestartApp();
+            Assert.True(UserPrefs.isNewVersion);
+            AssertLevel(inventory, 1, 1, 0, 0);
+
+            inventory.SetBestTime(1, 1, 26000, 2);
+            inventory.Save();
+            UserPrefs.SetString("appVersion", "0.9.0");
+
+            inventory = RestartApp();
+            Assert.True(UserPrefs.isNewVersion);
+            Assert.Equal("0.9.0", UserPrefs.previousAppVersion);
+            AssertLevel(inventory, 1, 1, 26000, 2);
+        }
     }
 }
